A HyperionSettings object can end up with only part of its four setting groups in use. When reading a row fails partway, some groups already hold the new values while the rest keep the old ones. When a group is missing at write time, the groups before it have already gone to the writer, and the failure is a bare null reference that does not say which group is absent. A failed read should leave the previous groups untouched. A missing group should stop the write before any group is written, with a BelridorInvalidArgumentException naming it. Normal reads and writes stay as they are.

A HyperionSettings object is only meaningful when its four groups belong together: shade movement behavior, work environment, manual override and nighttime. The present code handles them as four independent steps, both when it reads them and when it writes them. As long as every step succeeds, that makes no difference. When one step fails, the object or the writer is left holding some of the groups and not the others.

On the reading side, InitializeHyperionSettingsProperties calls CreateFrom(reader) for one group and assigns the result to its field at once, then moves on to the next group. Each CreateFrom reads from the current row, so it can probably throw on a missing column or a value it cannot convert. By that time the earlier fields have already been overwritten, and nothing puts them back.

Take an object whose groups come from an earlier read, and a new row on which HyperionManualOverrideSettings.CreateFrom throws. Under the present lines, shadeMovementBehavior and workEnvironmentSettings hold the new row's values, while manualOverrideSettings and nighttimeSettings still hold the old ones. If a caller catches the exception and keeps the object, it has a combination of settings that no stored row ever contained. Under the new lines the same exception comes out, but all four fields still refer to the old groups.

The writing side has the matching weakness. WriteHyperionSettingsProperties calls WriteProperties on ShadeMovementBehaviorSettings, then NighttimeSettings, ManualOverrideSettings and WorkEnvironmentSettings. Suppose ManualOverrideSettings is null. Today the first two groups are already in the writer when the third call fails with a NullReferenceException, which does not say which of the four was absent. With the new check, the call throws a BelridorInvalidArgumentException naming "ManualOverrideSettings", and neither of the first two groups has been written.

A missing group is a plausible state. The internal parameterless constructor has an empty body, and BaseHyperionSettings does return an object made with it. Such an object probably gets its groups from a reader soon afterwards, but if that read fails on a fresh object, the groups may well stay null. Whether the base class fills them in by some other route still has to be checked; the write check is harmless if it does. I want the constructor to carry a comment about this, because its empty body gives no hint of it.

For the read I create all four groups in local variables first and assign the fields only afterwards. The alternative is to remember the old field values and restore them in a catch block, but that needs more code and still exposes the mixed state for a moment. With locals there is nothing to undo, because the fields are not touched until the last CreateFrom has returned. The order of the four CreateFrom calls stays behavior, work environment, manual override, nighttime, so a reader that depends on the order of access sees the same sequence.

The assignments go into a small private method, ReplaceGroups, and CreateLocalSettings uses it as well. The fresh groups come from plain constructors that are unlikely to fail, so that method gains little in safety. What it gains is that these two methods now set the fields through the same four assignments. Anyone who adds a fifth group has to extend the parameter list, and the compiler then points at both callers.

ReplaceGroups does not reject a null group. I considered it, but I would first have to check whether any CreateFrom legitimately returns null, for instance for a row without values for that group. If it does, rejecting null there would break a read that works today. The write check is the safer place, because calling WriteProperties on a null group already fails there. It turns an existing failure into an earlier and clearer one, and no write that succeeds today is refused.

For the write I check all four properties before the first WriteProperties call, in the order in which they are written. If two groups are missing, the exception therefore names the first of them in write order. Skipping a null group silently would be the other obvious choice, but it would produce an incomplete record without telling anyone, and that is worse than an exception. Creating a default group at that point is no better, because it would store values that nobody chose.

The exception type is a visible change for callers: a missing group now gives BelridorInvalidArgumentException instead of NullReferenceException. I reuse I18NStringKey.ErrNullParameter with the group's property name, since that key takes the name of whatever was null and needs no new translated text. The check takes the group as a parameter of type object, so one method serves all four groups whatever their property types are. Each property getter is read once more than before, which should not matter unless a getter has side effects.

Some limits remain. If a group is present but its own WriteProperties throws halfway, the writer still holds what came before, and this class cannot undo that through IWriter as it uses it. A null writer is not covered either; it still reaches the first WriteProperties call as it does today, provided all the groups are present. A complete object produces the same calls on the writer in the same order.

Tests should pin down both failure paths and the normal one. For the read, initialise an object from a good row, then from a row that makes the third or fourth group throw, and assert that all four groups are the same instances as before. For the write, leave one group null in turn and assert that the exception names that group and that the writer received nothing from this method. A final case should write a complete object and compare the sequence of writer calls with the present order, so that the checks are shown not to disturb it.

@@ -2,8 +2,10 @@
  * Third-party-load and system-level daylight shade settings. They are built on the same base as
  * the area settings, but hold the plain setting classes for the four groups instead of containers,
  * and they add no UseDefault properties of their own. The class registers the same validation
- * rules for its own type, creates the groups empty or from a reader, and writes them back. It also
- * offers a bulk loader that runs a multi-result reader through the settings cache.
+ * rules for its own type, creates the groups empty or from a reader, and writes them back. The four
+ * groups are treated as one unit: a failed read replaces none of them, and a missing group stops
+ * the write before any group reaches the writer. The class also offers a bulk loader that runs a
+ * multi-result reader through the settings cache.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.DomainObjects.BusinessRules;
@@ -41,6 +43,11 @@
             EndHyperionTimeValidationRule.Create(typeof(HyperionSettings), "OffsetEndTimeOfDay", I18NStringKey.AreaHyperionSettingsOffsetEndTimeOfDay);            
         }
 
+        /// <summary>
+        /// Sets no group itself. Until CreateLocalSettings or InitializeHyperionSettingsProperties
+        /// has succeeded, groups may be missing; WriteHyperionSettingsProperties then refuses to
+        /// write.
+        /// </summary>
 		internal HyperionSettings()
         {
         }
@@ -86,32 +93,69 @@
         /// </summary>
         protected override void CreateLocalSettings()
         {
-            shadeMovementBehavior = new HyperionBehaviorSettings();
-            workEnvironmentSettings = new HyperionWorkEnvironmentSettings();
-            manualOverrideSettings = new HyperionManualOverrideSettings();
-            nighttimeSettings = new HyperionNighttimeSettings();
+            ReplaceGroups(
+                new HyperionBehaviorSettings(),
+                new HyperionWorkEnvironmentSettings(),
+                new HyperionManualOverrideSettings(),
+                new HyperionNighttimeSettings());
         }
 
         /// <summary>
-        /// Reads all four groups from the reader's current row.
+        /// Reads all four groups from the reader's current row. The groups are replaced only once
+        /// all four have been read, so a row that fails halfway leaves the previous ones in place.
         /// </summary>
         protected override void InitializeHyperionSettingsProperties(IBelridorDataReader reader)
         {
-            shadeMovementBehavior = HyperionBehaviorSettings.CreateFrom(reader);
-            workEnvironmentSettings = HyperionWorkEnvironmentSettings.CreateFrom(reader);
-            manualOverrideSettings = HyperionManualOverrideSettings.CreateFrom(reader);
-            nighttimeSettings = HyperionNighttimeSettings.CreateFrom(reader);
+            HyperionBehaviorSettings newBehavior = HyperionBehaviorSettings.CreateFrom(reader);
+            HyperionWorkEnvironmentSettings newWorkEnvironment = HyperionWorkEnvironmentSettings.CreateFrom(reader);
+            HyperionManualOverrideSettings newManualOverride = HyperionManualOverrideSettings.CreateFrom(reader);
+            HyperionNighttimeSettings newNighttime = HyperionNighttimeSettings.CreateFrom(reader);
+
+            ReplaceGroups(newBehavior, newWorkEnvironment, newManualOverride, newNighttime);
         }
 
         /// <summary>
-        /// Writes each group into the same writer, in the same order as the area settings.
+        /// Sets the four group fields together. Callers finish creating every group first; a null
+        /// group is not rejected here but when the settings are written.
+        /// </summary>
+        private void ReplaceGroups(
+            HyperionBehaviorSettings newBehavior,
+            HyperionWorkEnvironmentSettings newWorkEnvironment,
+            HyperionManualOverrideSettings newManualOverride,
+            HyperionNighttimeSettings newNighttime)
+        {
+            shadeMovementBehavior = newBehavior;
+            workEnvironmentSettings = newWorkEnvironment;
+            manualOverrideSettings = newManualOverride;
+            nighttimeSettings = newNighttime;
+        }
+
+        /// <summary>
+        /// Writes each group into the same writer, in the same order as the area settings. All four
+        /// groups are checked first, so a missing group never leaves only some of them written.
         /// </summary>
         protected override void WriteHyperionSettingsProperties(IWriter writer)
         {
+            CheckGroupIsPresent(ShadeMovementBehaviorSettings, "ShadeMovementBehaviorSettings");
+            CheckGroupIsPresent(NighttimeSettings, "NighttimeSettings");
+            CheckGroupIsPresent(ManualOverrideSettings, "ManualOverrideSettings");
+            CheckGroupIsPresent(WorkEnvironmentSettings, "WorkEnvironmentSettings");
+
             ShadeMovementBehaviorSettings.WriteProperties(writer);
             NighttimeSettings.WriteProperties(writer);
             ManualOverrideSettings.WriteProperties(writer);
             WorkEnvironmentSettings.WriteProperties(writer);
         }
+
+        /// <summary>
+        /// Throws BelridorInvalidArgumentException naming the group when the group is null.
+        /// </summary>
+        private static void CheckGroupIsPresent(object settingsGroup, string groupName)
+        {
+            if (null == settingsGroup)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.ErrNullParameter, groupName);
+            }
+        }
     }
 }
